A notification card's countdown is worked out once, when the card is built, and then never changes. A card left on screen for a while shows a stale time to the event. The countdown should keep ticking for as long as the card is showing.

Today, when the event is not over, the constructor converts the stored Date from Korea Standard Time to local time. It then sets Timerlbl.Text once, from Utility.HandleDateText(localDate.Subtract(DateTime.Now)). Nothing ever touches that label again. Take an event two hours away. The card shows a span of about two hours when it appears. Ten minutes later it still shows about two hours, even though the real span is now about one hour fifty. Notification cards are meant to sit on screen until the user dismisses them with a right click, so this drift is easy to see.

I want a DispatcherTimer on the control that fires every second and recomputes the label with the same expression. I will reuse the localDate that is already computed, so the time zone conversion happens once and the text matches what the first fill produces. I will not try to switch the label to "It's Over" when the time runs out. The Over flag belongs to the cached event, and the card never decides that itself today. Once the span goes negative, HandleDateText gets the same kind of input it would get now for an event that is past its date but not yet flagged over. A one-second interval is cheap and works whatever resolution HandleDateText prints. Needing System.Windows.Threading is the only new import.

The timer must not outlive the card. Its Tick handler keeps the control alive while the timer is enabled. So CloseIt stops it after the slide-out, next to the collapse, and an Unloaded handler stops it when a caller removes the card from its panel. Cards for events that are already over never create a timer, so CloseIt checks the field for null. The card still keeps "It's Over", the initial text, the sbtnHandler signature and the order of collapse and event, so the callers that subscribe to sbtnHandler see no difference.

A test should build a card for a future event and let the dispatcher run past a tick. Timerlbl.Text should then change. A card for an over event should keep "It's Over" and close without error.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using BExtension;
 using StarcraftCalendar.Class;
 using StarcraftCalendar.Notifications;
@@ -25,6 +26,8 @@
     public partial class NotificationBlue : UserControl, INotificationStyle
     {
         private CalendarEvent iNot;
+
+        private DispatcherTimer countdownTimer;
 
         /// <summary>
         /// CloseIt raises this after the slide-out animation finishes, passing null event args.
@@ -59,6 +62,13 @@
                 // before the countdown is taken.
                 var localDate = TimeZoneInfo.ConvertTime(iNot.Date, koreaZone, TimeZoneInfo.Local);
                 Timerlbl.Text = Utility.HandleDateText(localDate.Subtract(DateTime.Now));
+                // The countdown is refreshed every second while the card is up, instead of
+                // staying at the value it had when the card was made.
+                countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                countdownTimer.Tick += (sender, e) =>
+                    Timerlbl.Text = Utility.HandleDateText(localDate.Subtract(DateTime.Now));
+                countdownTimer.Start();
+                Unloaded += (sender, e) => countdownTimer.Stop();
             }
             else
             {
@@ -153,6 +163,7 @@
         {
             // The card collapses only when the animation completes, so the slide is visible first.
             Visibility = Visibility.Collapsed;
+            if (countdownTimer != null) countdownTimer.Stop();
             if (sbtnHandler != null) sbtnHandler(this, null);
         }
 
